The storage helper always writes under the fixed root /mnt/sdcard/Download. On many current Android devices shared storage is mounted elsewhere, or the app should rather keep its files in a folder the platform reports at start-up. Today the only way to change the root is to edit the same literal in seven methods, and they can easily drift apart. The root should be settable once from app code. It must keep today's location as the default, so existing callers and files are unaffected. Clearing the setting should restore that default.

Every public method in UWBStorage starts with the same preamble. It assigns "/mnt/sdcard/Download" to a local `path` and opens that folder with `FileSystem.Current.GetFolderFromPathAsync`. It creates or opens "UWB.LE" inside it, then creates or opens a third-level folder: "bin" for AppendFile, "txt" for the three txt overloads of AppendTextFile, and the caller's `subPath` for the rest. Finally it creates or opens the named file with `CreationCollisionOption.OpenIfExists`. Only the third-level folder name differs from method to method. The root is a string literal repeated in each body, so there is no single place where it can be chosen.

That literal is the real weakness. /mnt/sdcard is an old mount alias. Whether it resolves on a given device depends on the vendor and OS version. An app that wants its data in a location the platform reports, for example the external files directory, has no way to say so. Changing the root today means touching seven methods, and a missed one quietly writes part of the data somewhere else. The header comment of the file also spells out the fixed path.

I want a static, settable root with today's value as the default. Other code in the program calls `UWBStorage.AppendTextFile("input", filename, ...)`, `AppendTextFile("auto-correlation", filename, ...)` and the two-argument `AppendTextFile(fileName, Data)` and `AppendTextFile(_FileNameHeartWaveRawFIR, wave)`. None of them passes a root, and none of them should need to change. A static property fits how the class is used. Everything in it is static, there is no instance to configure, and the app can assign the property once during start-up, before any measurement writes.

I considered adding an optional root parameter to each method instead. That changes seven signatures. It forces every caller that wants a different root to repeat it, which just moves the duplication to the call sites. I also considered reading the root from the platform inside this class. That would tie a portable helper to Android APIs it does not use today, and it would change the default location for existing installs, which already have data under /mnt/sdcard/Download/UWB.LE. A property whose default equals the old literal changes nothing unless someone sets it.

To make the property effective everywhere, the folder chain has to go through one place. I will pull it into a private `OpenFileAsync(subPath, fileName)`. It reads `BaseFolderPath` once into `path` at the start of the call, opens it, creates or opens "UWB.LE", then `subPath`, and returns the file created with `OpenIfExists`. AppendFile calls it with "bin". The three txt overloads call it with "txt". The subPath overload, WriteTextFile and ReadTextFile pass their `subPath` through. Each body then carries on exactly as before from `file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite)`. The seek to the end, the `SetLength(0)`, the ASCII writer or reader, the `ToString()` formatting and the first-line read all stay where they are. The comment about `OpenIfExists` keeping existing content moves from AppendFile into the helper, because that is where the call now lives. I keep the folder variable names and await style of the original, without ConfigureAwait on the folder calls, so the helper reads like the code it replaces.

I considered one more helper for the repeated writer loops in the AppendTextFile overloads. That is a separate cleanup. Folding the four loops together would also mean touching formatting code that decides what ends up in the text files. Those files are read elsewhere, so I leave the loops as they are and only replace the folder preamble.

The property keeps a private backing field initialised from a private constant holding "/mnt/sdcard/Download". The getter returns the field. The setter stores the value, but null or an empty string puts the default back. Without that, a cleared setting would reach `GetFolderFromPathAsync` as null. The app would then fail on the first write with an exception far from where the setting was made. Treating an unset value as "use the default" gives the app an easy way to undo its choice. I am using an explicit field rather than an auto-property initialiser, because the file sticks to plain constructs throughout.

Here are some examples with their values. Suppose the property is never touched and the MainPage calls `AppendTextFile("input", filename, samples)`. Today the file is /mnt/sdcard/Download/UWB.LE/input/filename. Afterwards `path` is read as "/mnt/sdcard/Download", so the file lands in exactly the same place, and the appended lines are unchanged. Now suppose the app sets `BaseFolderPath` to "/storage/emulated/0/Download" before recording. The same call then produces /storage/emulated/0/Download/UWB.LE/input/filename. The UWBPacket call with two arguments produces /storage/emulated/0/Download/UWB.LE/txt/fileName, and AppendFile produces .../UWB.LE/bin/fileName. If the app later assigns null, the next call is back under /mnt/sdcard/Download/UWB.LE.

There are some edge cases. The helper never creates the root folder itself, just as the current code does not. It only creates UWB.LE and the subfolder below it. I believe PCLStorage returns null from `GetFolderFromPathAsync` when the directory does not exist, which would surface as a failure on the `CreateFolderAsync` call. That is the behaviour the default path has today when /mnt/sdcard is missing. I do not want to change which exception callers see, so I document that the root is not created rather than adding a new check.

The second edge case is timing. Each call reads the property once at the start. A call already in progress while the app changes the root finishes in the old location, and the next call uses the new one. Assigning a string reference is atomic, so there is no torn value. The property is meant to be set at start-up anyway, and the doc comment says so.

Nothing else in the file needs to change in behaviour. WriteTextFile still truncates and writes the line plus a break. ReadTextFile still returns only the first line, or null for a newly created empty file, and now finds that file under the configured root. The header comment at the top of the file describes the fixed path, so I reword its opening sentence: files live under the base folder's UWB.LE directory, the base folder defaults to /mnt/sdcard/Download, and it can be set before first use. The rest of that comment stays accurate.

A test should pin down three things. First, with the property untouched, every public method resolves to the same path as before: bin for AppendFile, txt for the two-argument overloads, and subPath for the others. Second, after `BaseFolderPath` is set to an existing temporary directory, an AppendTextFile followed by another append yields both sets of lines under that directory's UWB.LE/txt, and nothing appears under the default root. Third, assigning null or an empty string makes the getter return "/mnt/sdcard/Download" again. A round trip through WriteTextFile and ReadTextFile under a custom root should return the written line, which confirms that reads and writes agree on the location.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes files under /mnt/sdcard/Download/UWB.LE using PCLStorage. Each method opens the
+ * Reads and writes files under BaseFolderPath/UWB.LE using PCLStorage, where BaseFolderPath
+ * defaults to /mnt/sdcard/Download and can be set before first use. Each method opens the
  * base folder, creates or opens UWB.LE and then a subfolder (bin, txt or the caller's subPath),
  * and creates or opens the named file, so missing folders and files appear on first use. The
  * Append methods seek to the end and add data, WriteTextFile empties the file before writing, and
@@ -18,19 +19,43 @@
 {
     class UWBStorage
     {
+        private const string DefaultBaseFolderPath = "/mnt/sdcard/Download";
+        private static string _baseFolderPath = DefaultBaseFolderPath;
+
+        /// <summary>
+        /// Folder in which UWB.LE and its subfolders are created. Defaults to /mnt/sdcard/Download;
+        /// setting null or an empty string restores that default. The folder itself is not
+        /// created. Each call reads the value when it starts, so set it before the first read or
+        /// write, for example from a path the platform reports at start-up.
+        /// </summary>
+        public static string BaseFolderPath
+        {
+            get { return _baseFolderPath; }
+            set { _baseFolderPath = string.IsNullOrEmpty(value) ? DefaultBaseFolderPath : value; }
+        }
+
+        /// <summary>
+        /// Opens BaseFolderPath, creates or opens UWB.LE and then subPath inside it, and creates or
+        /// opens fileName there.
+        /// </summary>
+        private async static Task<IFile> OpenFileAsync(string subPath, string fileName)
+        {
+            string path = BaseFolderPath;
+            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
+            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
+            IFolder folder3 = await folder2.CreateFolderAsync(subPath, CreationCollisionOption.OpenIfExists);
+            // OpenIfExists keeps existing content, so repeated calls build up data in the same
+            // file.
+            return await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+        }
+
         /// <summary>
         /// Writes the characters as they are into bin/fileName, with no separator; characters
         /// outside ASCII are encoded as '?'.
         /// </summary>
         public async static Task AppendFile(string fileName, char[] data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync("bin", CreationCollisionOption.OpenIfExists);
-            // OpenIfExists keeps existing content, so repeated calls build up data in the same
-            // file.
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync("bin", fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             // Moves to the end before writing; otherwise the writer would start at offset 0 and
@@ -52,11 +77,7 @@
         /// </summary>
         public async static Task AppendTextFile(string fileName, ushort[] data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync("txt", CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync("txt", fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             stream.Seek(0, SeekOrigin.End);
@@ -75,11 +96,7 @@
         /// </summary>
         public async static Task AppendTextFile(string fileName, short[] data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync("txt", CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync("txt", fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             stream.Seek(0, SeekOrigin.End);
@@ -99,11 +116,7 @@
         /// </summary>
         public async static Task AppendTextFile(string fileName, double[] data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync("txt", CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync("txt", fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             stream.Seek(0, SeekOrigin.End);
@@ -123,11 +136,7 @@
         /// </summary>
         public async static Task AppendTextFile(string subPath, string fileName, double[] data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync(subPath, CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync(subPath, fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             stream.Seek(0, SeekOrigin.End);
@@ -146,11 +155,7 @@
         /// </summary>
         public async static Task WriteTextFile(string subPath, string fileName, string data)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync(subPath, CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync(subPath, fileName);
 
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
             // Truncating to zero length removes the old content, so a shorter text leaves no tail
@@ -171,11 +176,7 @@
         /// </summary>
         public async static Task<string> ReadTextFile(string subPath, string fileName)
         {
-            string path = "/mnt/sdcard/Download";
-            IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
-            IFolder folder2 = await folder.CreateFolderAsync("UWB.LE", CreationCollisionOption.OpenIfExists);
-            IFolder folder3 = await folder2.CreateFolderAsync(subPath, CreationCollisionOption.OpenIfExists);
-            IFile file = await folder3.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists);
+            IFile file = await OpenFileAsync(subPath, fileName);
 
             string readMessage;
             Stream stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite).ConfigureAwait(false);
